An anyURI value can only be built from a string and only gives a string back. Code that holds a System.Uri has to choose a text form itself, and the easy choice, ToString, turns escapes such as %20 into plain characters, so the value no longer carries the URI that was meant. Code that has a value and needs a System.Uri must parse it and work out for itself whether it is relative. Let the value type convert in both directions, say whether it has a scheme, and report unreadable text as an XPath runtime error. Existing string behaviour must stay the same.

The class comment describes a value that is one string: the public constructors hand it to the base class for validation, and the same string serves as value, string form and validation input. That is a sound model for the data itself. What it leaves out is the type that .NET code normally uses for URIs. Nothing in that description mentions System.Uri, so each boundary between the two is left to whoever stands on it.

That boundary is crossed often. The functions for document-uri, resolve-uri and static-base-uri all build their result from uri.ToString(), where the variable is probably a System.Uri. ToString is meant for display. It undoes escapes that it considers safe to undo, so the text that ends up in the value can differ from the URI the object stands for.

A concrete input shows it. Take a System.Uri for file:///tmp/a%20b.xml. Going through ToString, the stored string is "file:///tmp/a b.xml", with a literal space. With a constructor that takes the object, the text comes from AbsoluteUri and the stored string is "file:///tmp/a%20b.xml". The second is a URI in the strict sense and can be compared with, or handed to, anything that expects the escaped form.

I considered OriginalString for every case, since it is the closest thing to what somebody typed. For an absolute Uri it can be a bare local path, because System.Uri accepts those and turns them into file URIs, and a bare path is not what an anyURI result should hold. AbsoluteUri is the canonical escaped text, so I use it whenever IsAbsoluteUri is true. A relative Uri has no AbsoluteUri at all, and reading it throws InvalidOperationException, so OriginalString is the right source there. The small lexicalForm helper holds that choice in one place.

Both new constructors only convert and then delegate to the string constructor with the same leading arguments. That matters for the typed one, which takes a corpus and a type: the primitive type check and the validation should not be written again. The internal constructor just below repeats the test against 18 because it goes to a different base constructor, but a third copy would bring nothing. A null Uri fails with a NullReferenceException inside lexicalForm, in keeping with compareTo, which also dereferences its argument without a check.

Overloads raise the question of existing calls. A string argument does not convert to System.Uri, so every call that passes a string, including the cast in AtomicValue that passes a string, a corpus and a type in that order, still binds as it does now. Only a bare null literal would become ambiguous, and I know of no caller that writes one. I leave the ToString callers alone here, since moving them over alters query results and deserves its own decision.

In the other direction, the awkward part is deciding between absolute and relative. Letting System.Uri guess is tempting, but on some platforms it takes a leading slash for a local file path, so "/a/b.xml" could come out as an absolute file URI when absolute parsing is tried. For XPath that string is a relative reference everywhere. I therefore decide on the text: IsAbsolute looks for the first colon and asks System.Uri.CheckSchemeName whether what stands before it is a legal scheme.

That rule handles the inputs I care about. "file:///tmp/a%20b.xml" has "file" before the colon and is absolute. "/a/b.xml" has no colon and is relative. "a/b:c" has a colon, but "a/b" is not a scheme name, so it is relative too. The empty string, which EMPTY holds, has no colon and is relative. A colon in first position is excluded by the test for greater than zero.

Whitespace needs a little care. Nothing in the new code rewrites the stored string, so a value may carry leading spaces if it was built with them. Without trimming, the text before the colon would start with a space, fail the scheme test and be called relative, while System.Uri skips such spaces when it parses. IsAbsolute trims a local copy for the test so that the two agree, and the stored string remains as it is.

With that answer available, toUri passes an explicit UriKind. For "/a/b.xml" a caller today has only the string and must pick the kind; afterwards toUri gives a relative Uri whose OriginalString is "/a/b.xml". Having a scheme does not guarantee that System.Uri can read the rest: "http://" has a legal scheme and no host. I use TryCreate and throw XPathRuntimeException with the offending text, since that is the exception this class already raises for a bad type, and a UriFormatException would be out of place in an evaluator.

I also thought about keeping the System.Uri given to the constructor in a field and returning it from toUri. It would save a parse, but the value would then have two representations that have to agree, and copies made with another type would need to carry both. Parsing on demand keeps the string as the only state, so equality, ordering and the boolean value have nothing new to consider. The class comment gains a sentence on how a System.Uri is stored and read back.

Tests should pin the escaped round trip: build from the file URI above, expect %20 in StringValue, and expect toUri to equal the original object. They should check that a relative Uri keeps its text, that "/a/b.xml" is not absolute on any platform the build runs on, and that "a/b:c" and EMPTY are relative. One case should expect XPathRuntimeException from toUri on "http://", and one should pass a type that is not anyURI to the typed Uri constructor and expect it to be refused just as with a string.

@@ -2,7 +2,8 @@
  * Wraps a URI string as an atomic value whose primitive type serial must be 18, the one serial the
  * checked constructors accept. The public constructors pass the string to the base class for
  * validation. The internal constructor, used by _makeGeneralized, only checks the serial and skips
- * validation. The same string serves as value, string form and validation input.
+ * validation. The same string serves as value, string form and validation input. A System.Uri is
+ * stored as its escaped text, and toUri reads the string back as a System.Uri.
  */
 using System;
 namespace Pelvitia.XML.XBRL.XPath2.DM
@@ -33,6 +34,19 @@
 			}
 			
 		}
+		/// <summary> True when the URI starts with a scheme, false for a relative reference.</summary>
+		public virtual bool IsAbsolute
+		{
+			get
+			{
+				// Decided on the text, because System.Uri takes a leading slash for a local file
+				// path on some platforms. Surrounding white space is ignored, as System.Uri does.
+				string text = m_uri.Trim();
+				int colon = text.IndexOf(':');
+				return colon > 0 && System.Uri.CheckSchemeName(text.Substring(0, colon));
+			}
+			
+		}
 		static AtomicAnyURIValue()
 		{
 			// EMPTY is built with the internal constructor, so the empty string never goes through
@@ -50,6 +64,13 @@
 			this.m_uri = uri;
 		}
 		
+		/// <summary> Constructor taking a System.Uri. An absolute URI is stored in its escaped
+		/// form, a relative one as it was written.
+		/// </summary>
+		public AtomicAnyURIValue(System.Uri uri):this(lexicalForm(uri))
+		{
+		}
+		
 		/// <summary> Constructor.
 		/// Used by a schema-aware processor to build values representing nodes in the
 		/// source tree.
@@ -65,6 +86,14 @@
 			
 			this.m_uri = uri;
 		}
+		
+		/// <summary> Constructor taking a System.Uri for a given anyURI type. The text is chosen as
+		/// in the constructor without a type, and is validated against the type.
+		/// </summary>
+		public AtomicAnyURIValue(Xsc.SchemaCorpus corpus, int type, System.Uri uri)
+			:this(corpus, type, lexicalForm(uri))
+		{
+		}
 		internal AtomicAnyURIValue(string uri, Xsc.SchemaCorpus corpus, int type):base(corpus, type)
 		{
 			if (m_xpathPrimTypeId != 18)
@@ -73,6 +102,12 @@
 			}
 			
 			this.m_uri = uri;
+		}
+		private static string lexicalForm(System.Uri uri)
+		{
+			// ToString would undo escapes such as %20. AbsoluteUri keeps them, but it throws for
+			// a relative URI, which only has its original text.
+			return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
 		}
 		public override AtomicBooleanValue toEBV()
 		{
@@ -93,6 +128,22 @@
 			// and a null argument throws.
 			return System.String.CompareOrdinal(m_uri, val.m_uri);
 		}
+		
+		/// <summary> Gives the value as a System.Uri, absolute when IsAbsolute is true and
+		/// relative otherwise.
+		/// </summary>
+		public virtual System.Uri toUri()
+		{
+			System.UriKind kind = IsAbsolute ? System.UriKind.Absolute : System.UriKind.Relative;
+			System.Uri result;
+			if (!System.Uri.TryCreate(m_uri, kind, out result))
+			{
+				// A legal scheme does not make the rest of the text readable.
+				throw new XPathRuntimeException("The value \"" + m_uri + "\" cannot be read as a URI.");
+			}
+			
+			return result;
+		}
 		public virtual AtomicStringValue promoteToString()
 		{
 			return AtomicStringValue.stringValueOf(m_uri);
